Swipes count as moves once the finger travels more than a fixed 50 pixels. On high-density phones that is a tiny flick, so a slightly sliding tap can hop the player. On low-density screens it is comparatively long. Please allow the swipe threshold to be set as a physical length instead, while keeping the current behaviour by default.

In the touch handling, a swipe is accepted in the Ended phase when three things hold: isSwipe is set, gestureTime is under maxSwipeTime, and gestureDist is over minSwipeDist. minSwipeDist is a private 50.0f measured in screen pixels, and the doc comment on fingerStartPos states the same "over 50 pixels". The pixel count is the same on every device, but what it means physically changes with pixel density. At 460 dpi, 50 pixels is about a ninth of an inch, which a tap that slips slightly can exceed. At 160 dpi it is nearly a third of an inch. An unintended hop here is costly, because every accepted swipe also switches on all the hazards and hides the pointer.

I want an inspector-visible length in inches, converted to pixels with Screen.dpi when the touch ends. I considered making minSwipeDist itself public and leaving designers to tune it. That still fixes one pixel value for all devices, so it does not solve the density problem. I also do not want to rescale minSwipeDist in Start, because that would hide the conversion away from the comparison that uses it. The conversion is one multiplication, so I compute a local threshold right before the existing check and leave the rest of the gesture logic alone.

Screen.dpi returns 0 when the platform cannot report a density, and in that case inches cannot be converted. So the inch threshold applies only when both it and Screen.dpi are above 0. Otherwise the code falls back to minSwipeDist. The new field defaults to 0, so existing scenes keep the 50-pixel rule, and the setup code that adds the component and assigns buttons, bumb, UFO and chicken needs no change. The doc comment on fingerStartPos has to mention the alternative so it stays true. A test should pin three cases: the default still uses 50 pixels, a positive inch value scales with dpi, and a dpi of 0 falls back to pixels.

Take a 60-pixel, 0.2-second drag on a 460 dpi phone. Today it passes, because 60 is greater than 50, and the player hops. With minSwipeInches set to 0.3, the threshold is 138 pixels, so the drag is ignored. The same 0.3 on a 160 dpi tablet gives 48 pixels, so there a 60-pixel drag still counts.

@@ -13,8 +13,8 @@
 public class JudejimasMobile : MonoBehaviour
 {
     /// <summary>
-    /// Start of the most recent touch; a swipe needs under 0.5 s and over 50 pixels between Began
-    /// and Ended.
+    /// Start of the most recent touch; a swipe needs under 0.5 s and over 50 pixels (or
+    /// minSwipeInches, when set) between Began and Ended.
     /// </summary>
     private Vector2 fingerStartPos = Vector2.zero;
     private float fingerStartTime = 0f;
@@ -22,6 +22,12 @@
     private bool isSwipe = false;
     private float minSwipeDist = 50.0f;
     private float maxSwipeTime = 0.5f;
+    /// <summary>
+    /// When above 0, the minimum swipe length in inches, converted with Screen.dpi so swipes feel
+    /// the same on dense and sparse screens. Left at 0, or when the device reports no dpi,
+    /// minSwipeDist in pixels is used.
+    /// </summary>
+    public float minSwipeInches = 0f;
     
     /// <summary>
     /// Interpolation ratio of the current hop. It starts at 1 so the first input may begin a hop,
@@ -197,8 +203,13 @@
                     case TouchPhase.Ended:
                         float gestureTime = Time.time - fingerStartTime;
                         float gestureDist = (touch.position - fingerStartPos).magnitude;
-
-                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+                        float swipeThreshold = minSwipeDist;
+                        if (minSwipeInches > 0f && Screen.dpi > 0f)
+                        {
+                            swipeThreshold = minSwipeInches * Screen.dpi;
+                        }
+
+                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > swipeThreshold)
                         {
                             Vector2 direction = touch.position - fingerStartPos;
                             Vector2 swipeType = Vector2.zero;
